The settings analytics payload is built twice, line for line, once when the settings screen opens and once when it closes. Each copy uses a fully qualified dictionary type and four separate Add calls. The switch statements also wrap each case in a brace block with `break` dangling below it, and the close path is a switch with a single case. The result is hard to read, and the two payloads can drift apart when a field is added to only one of them. The same data should be described once, and the logging should read plainly. Event names, keys, values and their order must stay as they are.

Today `OpenScreenLogAnalutics` switches on `navigationItem` and logs one event for each of three screens. The collections and shop cases each log a bare event. The settings case creates a `new System.Collections.Generic.Dictionary<string, object>()`, fills it with four `data.Add` calls and passes it with `SingleAnalyticEvents.OpenSettings`. The four fields are graphic quality, sound, effects and memory size. `CloseScreenLogAnalutics` repeats those five lines exactly and passes the dictionary with `SingleAnalyticEvents.CloseSettings`.

The duplication is the real weakness. The doc comment on the close method promises "the same data fields as on open", but nothing enforces that promise. Someone who adds a fifth field to the open payload has to remember the close payload as well. If they forget, the open and close events stop matching and the analytics side quietly loses the ability to compare them. The writing style makes this worse. The fully qualified generic type is spelled out because the file has no `using` for the collections namespace, and the sequence of `Add` calls hides the fact that this is simply a fixed set of key and value pairs.

The switch layout is also awkward. Each case body sits in its own brace block, and `break` is placed after the closing brace, indented deeper than the case label. That block was probably only there to scope the local `data`, and it would no longer be needed once the local is gone. In `CloseScreenLogAnalutics`, the switch has exactly one case and no default, which is an `if` written the long way.

My plan is to move the payload into one private factory method that returns a fresh `Dictionary<string, object>` built with a collection initializer. Both logging methods will call it inline. I will add `using System.Collections.Generic;` so the type can be written plainly. I am making the factory static because everything it reads is static: `Quality.Current`, `PrefsStorage.Instance` and `SystemInfo.systemMemorySize`. It does not touch instance state. With the local gone, the open switch can drop its brace blocks and use ordinary `case ...: statement; break;` lines, and the close method becomes a single `if (navigationItem == NavigationItems.Settings)`.

I considered building the dictionary once and caching it in a field, but that would change behaviour. The payload has to reflect the quality and the sound and effects toggles at the moment of logging. A user who opens settings, changes quality and then closes settings should produce a close event that carries the new value. The factory therefore builds a new instance on every call, exactly as the current code does. I also considered leaving the close path as a switch for symmetry. With only one screen logging on close, though, the `if` says what happens more directly, and a second case can become a switch again if one is ever needed.

Behaviour has to stay identical. A collection initializer compiles to the same `Add` calls in the same source order. The keys are the same `AnalyticDataNames` values passed through `ToString()`, the values are read in the same order, and a duplicate key would still throw from `Add` just as it does now. The event constants are unchanged: `OpenCollections`, `OpenShop`, `OpenSettings` and `CloseSettings`. The return type matches the type the code passes to `AnalyticsWrapper.LogSingleEvent` today, so overload resolution picks the same method.

Take a settings item that is opened while quality is at some level Q, sound is on, effects are off and the device reports 4096 MB. Both the current lines and the new lines log `OpenSettings` with the four keys GraphicQuality, Sound, Effects and MemorySize, mapped to Q, true, false and 4096, in that order. Closing the same item after sound is switched off logs `CloseSettings` with Q, false, false and 4096 in both versions. An item whose `navigationItem` is `NavigationItems.Shop` logs `OpenShop` on open and nothing on close, before and after. The close `if` is false for it, just as the single-case switch fell through.

Nothing outside these methods changes. `Open` and `Close` still call the two private logging methods at the same points, so the order stays the same. The parent is notified first, then `IsOpen` is set, then analytics run, then `Opened` or `Closed` is raised. Subclasses that override `Open` or `Close` are not affected because all the touched members are private. The doc comments stay accurate. The open method still describes collections, shop and settings, and the close method still says only settings logs, now with a guarantee that the fields match. I will add a short summary to the factory that says it serves both events.

One edge case is the new import. `Dictionary` must not clash with anything already in scope. The file currently imports `System`, `System.Linq`, `UnityEngine` and four project namespaces. Among them, only a project type named `Dictionary` could collide, and that seems unlikely, but the build will confirm it.

A test could pin this down with a settings item whose parent is set, opened and then closed, capturing what is passed to `AnalyticsWrapper`. It should assert that both payloads have the same four keys in the same order and that each value reflects the settings state at the moment of that event. It should also assert that a non-settings item produces no close event.

@@ -6,6 +6,7 @@
  * item without a parent can register every parented item it finds with that item's parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ObvaRix.Mars.Analytics;
@@ -140,23 +141,14 @@
         /// </summary>
         private void OpenScreenLogAnalutics() {
             switch (navigationItem) {
-                case NavigationItems.CollectionScreen: {
+                case NavigationItems.CollectionScreen:
                     AnalyticsWrapper.LogSingleEvent(SingleAnalyticEvents.OpenCollections);
-                }
                     break;
-                case NavigationItems.Shop: {
+                case NavigationItems.Shop:
                     AnalyticsWrapper.LogSingleEvent(SingleAnalyticEvents.OpenShop);
-                }
                     break;
-                case NavigationItems.Settings: {
-                    var data = new System.Collections.Generic.Dictionary<string, object>();
-                    data.Add(AnalyticDataNames.GraphicQuality.ToString(), Quality.Current);
-                    data.Add(AnalyticDataNames.Sound.ToString(), PrefsStorage.Instance.SoundEnabled);
-                    data.Add(AnalyticDataNames.Effects.ToString(), PrefsStorage.Instance.EffectsEnabled);
-                    data.Add(AnalyticDataNames.MemorySize.ToString(), SystemInfo.systemMemorySize);
-
-                    AnalyticsWrapper.LogSingleEvent(SingleAnalyticEvents.OpenSettings, data);
-                }
+                case NavigationItems.Settings:
+                    AnalyticsWrapper.LogSingleEvent(SingleAnalyticEvents.OpenSettings, CreateSettingsAnalyticsData());
                     break;
             }
         }
@@ -165,18 +157,22 @@
         /// Only settings logs on close, with the same data fields as on open.
         /// </summary>
         private void CloseScreenLogAnalutics() {
-            switch (navigationItem) {
-                case NavigationItems.Settings: {
-                    var data = new System.Collections.Generic.Dictionary<string, object>();
-                    data.Add(AnalyticDataNames.GraphicQuality.ToString(), Quality.Current);
-                    data.Add(AnalyticDataNames.Sound.ToString(), PrefsStorage.Instance.SoundEnabled);
-                    data.Add(AnalyticDataNames.Effects.ToString(), PrefsStorage.Instance.EffectsEnabled);
-                    data.Add(AnalyticDataNames.MemorySize.ToString(), SystemInfo.systemMemorySize);
+            if (navigationItem == NavigationItems.Settings) {
+                AnalyticsWrapper.LogSingleEvent(SingleAnalyticEvents.CloseSettings, CreateSettingsAnalyticsData());
+            }
+        }
 
-                    AnalyticsWrapper.LogSingleEvent(SingleAnalyticEvents.CloseSettings, data);
-                }
-                    break;
-            }
+        /// <summary>
+        /// Fresh snapshot of the settings state, shared by the open and close settings events so
+        /// both always carry quality, sound, effects and memory size in that order.
+        /// </summary>
+        private static Dictionary<string, object> CreateSettingsAnalyticsData() {
+            return new Dictionary<string, object> {
+                { AnalyticDataNames.GraphicQuality.ToString(), Quality.Current },
+                { AnalyticDataNames.Sound.ToString(), PrefsStorage.Instance.SoundEnabled },
+                { AnalyticDataNames.Effects.ToString(), PrefsStorage.Instance.EffectsEnabled },
+                { AnalyticDataNames.MemorySize.ToString(), SystemInfo.systemMemorySize }
+            };
         }
 
         /// <summary>
